A mushroom top's trigger decides once, when it starts, whether its Purchawa is deadly, and never looks again. If the flag on the parent Purchawa changes during play, the trigger keeps its old behaviour. A top made deadly later still bounces falling players and never plays its hit when its collider is switched off. A top made harmless later never bounces anyone. The trigger should follow the parent's deadly flag as the game runs and switch between bouncing and hit behaviour at once, with the right animator and particles ready for the current mode.

Right now `Start` copies `transform.parent.gameObject.GetComponent<Purchawa>().deadly` into the private `deadly` field. The comment above that line says it plainly: the flag is read once and later changes are not seen. Every other decision hangs off that copy. `Update` only watches `purchawaHitCollider` when `deadly` is true. `OnTriggerEnter2D` only bounces when it is false. `Activate` picks its branch from it. The Purchawa is presumably the thing a level or board toggles, so a stale copy means the trigger and its parent can disagree for the rest of the scene.

The setup work is tied to the starting mode too. Only the deadly branch of `Start` fetches the hit collider and the `HitParticles` object and hides those particles. Only the non-deadly branch has the `Spikes` exception for the animator. So simply re-reading the flag each frame is not enough. A top that starts harmless and turns deadly would have a null `purchawaHitCollider` and null `particles`. `Update` would skip the collider check because the collider is null, so the hit could never fire. Even if it did, `Activate` would throw on `particles.SetActive(true)`.

Two examples. Take a top whose Purchawa is false at `Start` and later set to true. Today a falling player, with `rigidbody2d.velocity.y < 0`, still gets `ExternalJump(howFar, howHigh)`, which is 0 and 40 by default. Disabling the trigger's BoxCollider2D does nothing, because the deadly branch of `Update` never runs. After the change, the next `Update` notices the difference and switches into deadly mode: it finds the `PurchawaTop` animator and the hit collider, finds and hides the particles, and stops bouncing. When the collider is later disabled, `Activate` plays `Hit`, hides the `PurchawaTopHit` sprite, shows the particles and destroys the trigger.

The opposite case: a top that starts deadly and is later made harmless. Today it ignores falling players forever. After the change it bounces them with the same 0 and 40.

I want the setup for each mode in exactly one place, so I am moving the body of `Start`'s branches into a private method that takes the new mode. It stores it in `deadly` and wires up what that mode needs. `Start` then only looks up and keeps the parent's `Purchawa` component and calls that method with its current flag. At start-up it does the same work as before: the same `Find` paths, the same `particles.SetActive(false)`, and the same `Spikes` rule. Objects created the way the hazard tests create them therefore still start in the mode they start in today.

A second small private method compares `purchawa.deadly` with the stored `deadly` and re-applies the mode only when they differ. That keeps the per-frame cost to one field read and one comparison, and avoids repeating `Find` calls every frame. It returns quietly if the parent component has gone, so a removed Purchawa leaves the trigger in its last mode instead of throwing every frame.

The check runs at the top of `Update`, so the collider watch uses the current mode. It also runs at the top of `OnTriggerEnter2D`. A player can land in the same frame the flag flips, before this object's `Update` has run, and the contact should already follow the new flag. Polling is what the file already does for the collider, so I am staying with polling rather than inventing a change notification on `Purchawa`. That class belongs to the rest of the program, and I should not assume or change its API.

Switching back and forth needs some care. Going into deadly mode finds the particles only if they are not cached yet, and hides them either way, matching today's start-up. Going into harmless mode follows the `Spikes` rule exactly. Non-Spikes objects get the `PurchawaTop` animator. Spikes objects get `purchawaAnimator` cleared back to null. Without that, a Spikes object that had once been deadly would start firing `Jump` on an animator it never had in harmless mode. Harmless mode also clears `purchawaHitCollider`. `Update` already ignores the collider outside the deadly branch, so this changes no behaviour, but it keeps the fields honest about which mode owns them.

One edge case is intended. If the trigger's collider is already disabled when the flag turns true, the next `Update` finds `purchawaHitCollider.enabled` false and calls `Activate` straight away. That matches the existing rule that a disabled collider in deadly mode means the board has set the top off. `Activate` still destroys the object, so it still runs once. Its comment saying it is only reached from the deadly branch of `Update` stays true, so its unreachable `false` case stays as it is.

Comments need updating. The note in `Start` about reading the flag once becomes false and goes away. The header comment gains a sentence saying the flag is followed during play. The two branch comments about the particles and the Spikes animator move with the code they describe. Public fields `howFar` and `howHigh` keep their names and defaults, and the class name and the `Add<PurchawaTrigger>` style of construction keep working.

A test should build a trigger under a Purchawa with `deadly` false, let `Start` run, and then set the flag to true. It should check that one `Update` leaves a falling fake player unbounced, and that disabling the BoxCollider2D then shows the particles and destroys the trigger. A mirror test should start deadly, clear the flag, and check that a body with negative vertical velocity gets `ExternalJump`. A third should check that a Spikes-tagged top flipped to deadly and back ends with no animator.

@@ -1,6 +1,7 @@
 /*
- * Trigger on a mushroom top whose behaviour depends on the deadly flag of the parent's Purchawa. A
- * non-deadly top bounces a falling player, remote player or fake player by calling ExternalJump
+ * Trigger on a mushroom top whose behaviour depends on the deadly flag of the parent's Purchawa. The
+ * flag is followed while the game runs, so a top that turns deadly or harmless switches behaviour
+ * at once. A non-deadly top bounces a falling player, remote player or fake player by calling ExternalJump
  * with howFar and howHigh, and plays the Jump animation when it has an animator. A deadly top does
  * nothing on contact here. Instead, Update waits until its own BoxCollider2D is disabled, then
  * plays the hit animation, shows the particles and destroys this trigger.
@@ -10,6 +11,7 @@
 public class PurchawaTrigger : MonoBehaviour
 {
     private Animator purchawaAnimator;
+    private Purchawa purchawa;
     private bool deadly;
     public float howFar = 0;
     public float howHigh = 40;
@@ -20,14 +22,21 @@
     // Use this for initialization
     void Start()
     {
-        // deadly is read once from the parent's Purchawa; later changes there are not seen.
-        deadly = transform.parent.gameObject.GetComponent<Purchawa>().deadly;
+        purchawa = transform.parent.gameObject.GetComponent<Purchawa>();
+        ApplyMode(purchawa.deadly);
+    }
+
+    // Sets up the references the given mode needs and remembers it as the current mode.
+    private void ApplyMode(bool nowDeadly)
+    {
+        deadly = nowDeadly;
 
         if (deadly)
         {
             purchawaAnimator = transform.parent.Find("PurchawaTop").gameObject.GetComponent<Animator>();
             purchawaHitCollider = gameObject.GetComponent<BoxCollider2D>();
-            particles = transform.parent.Find("PurchawaTop/PurchawaTopHit/HitParticles").gameObject;
+            if (!particles)
+                particles = transform.parent.Find("PurchawaTop/PurchawaTopHit/HitParticles").gameObject;
             // The hit particles start hidden and are shown by Activate.
             particles.SetActive(false);
         }
@@ -36,12 +45,28 @@
             // Objects tagged Spikes have no animator; they bounce without the Jump trigger.
             if(gameObject.tag != "Spikes")
                 purchawaAnimator = transform.parent.Find("PurchawaTop").gameObject.GetComponent<Animator>();
+            else
+                purchawaAnimator = null;
+            // A non-deadly top is never activated by its collider, so it is not watched.
+            purchawaHitCollider = null;
         }
+    }
+
+    // Picks up a change of the parent's deadly flag made after Start.
+    private void SyncDeadly()
+    {
+        if (!purchawa)
+            return;
+
+        if (purchawa.deadly != deadly)
+            ApplyMode(purchawa.deadly);
     }
 
     // Update is called once per frame
     void Update()
     {
+        SyncDeadly();
+
         if (deadly) //kolider prochanki aktywuje board
         {
             if (purchawaHitCollider)
@@ -59,6 +84,9 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // The flag may have changed this frame before Update ran.
+        SyncDeadly();
+
         if (other.gameObject.tag == "Player" || other.gameObject.tag == "RemotePlayer")
         {
             if (!deadly)
